The filtered collection writes out the same bookkeeping in several places. Letting go of the source items is spelled out once for disposal and again for repopulating. The rule that keeps an item's inclusion flag in step with its presence here is repeated for a newly arrived item and for an item whose properties change. A fix to one copy can easily miss the other, and the flags and contents would then drift apart silently. Each rule should live in one place. Contents, order, filter calls and change events must stay exactly as they are for callers.

The class keeps one boolean per source item in isIncluded, and the contents of the collection have to agree with those booleans at all times. That agreement is the whole job of the type, yet the code that maintains it is scattered. I want the statements that flip a flag and the statements that insert or remove the matching item to sit together, so the invariant can be read and reviewed once.

The first repetition is in letting go of the source. Dispose walks the source and detaches every item, clears isIncluded, then calls Clear. Repopulate does the same walk and the same clearing of flags, then calls ClearItems. The only textual difference is Clear against ClearItems, and on an ObservableCollection the public Clear ends up in ClearItems, so both calls empty the contents and raise through the same path.

The second repetition is the inclusion rule. InsertSourceItem inserts a flag and, when the filter passes, inserts the item at GetPosition(sourceIndex). The property change handler compares the fresh filter result with the stored flag, stores it, and then inserts or removes at GetPosition(i). Both are really the same operation, namely to bring one source index to a given state, except that the new item starts from nothing.

That observation gives the shape of the solution. If a new source item first gets a false flag, which is true of it because it is not in the collection yet, then including it is an ordinary transition from false to true. A private SetIncluded taking the index, the item and the wanted state can serve both paths, and it does nothing when the state already matches. The releasing steps move into a private ReleaseSourceItems used by Dispose and Repopulate.

Order matters here, because Insert and RemoveAt raise events and a handler can run code that comes back into this object. In InsertSourceItem the filter still runs before any flag is touched, so a filter that throws leaves isIncluded as it was. The flag is true by the time Insert raises its event, just as today, and the item is attached only afterwards. In the property change path the flag is also stored before the collection changes. SetIncluded keeps that sequence and says so in a comment.

Take a source of A, B and C with flags true, false, true, so the collection holds A and C. B changes a watched property and now passes. Under the present lines include is true, isIncluded[1] is false, the flag is set, GetPosition(1) counts one true flag before index 1, and B goes in at position 1, giving A, B, C. Under the new lines SetIncluded(1, B, true) sees the same mismatch, stores true, gets the same 1 and makes the same single Insert. If B then fails again, both versions store false and call RemoveAt(1).

Now take the same starting flags and let D, which fails the filter, arrive at source index 1. At present a false flag is inserted, the branch is skipped and the flags become true, false, false, true. With the shared method the false flag goes in first and SetIncluded(1, D, false) returns at once because the state already matches, so the flags are identical and no event is raised. Had D passed, the flag would turn true and D would be inserted at position 1, as today.

GetPosition is worth tidying along the way, since it is the third piece of the same bookkeeping and sits right beside the new method. Its loop counts the true flags before an index, which Take followed by Count states directly. There is one nuance: the loop would throw for an index beyond the list, while Take would simply stop. SetIncluded indexes isIncluded before it asks for a position, so a bad index still fails there; the remaining calls probably touch the list at the same index first too, and that is worth checking. The method remains linear, with a small enumerator cost I accept.

I considered going further and having the removal of a source item use SetIncluded as well. I would rather not, because it would probably change which flag a handler meets while the removal event is being raised, and that could alter results when the handler touches a neighbouring item. A refactor should not carry that risk. Another option is to make Dispose call Repopulate with an empty source, but that mixes freezing and a manual Reset into disposal and would make the two harder to follow, not easier.

The event behaviour around the releasing steps also has to hold. Repopulate sets isFrozen before it releases anything and raises its own Reset only after Populate has run and the freeze has been lifted, so the clearing inside ReleaseSourceItems stays silent there. Dispose does not set isFrozen, so its Clear still announces itself. It also sets isDisposed and unhooks from the source before the release, and I leave that order alone.

Callers should see nothing. The Android table view calls Repopulate and Dispose directly, and the projected and sorted variants wrap this class and probably depend on the exact positions in its events. No public or protected member changes its signature, and both new methods are private, so nothing outside needs touching.

For tests, I would pin the event sequences and not only the final contents. A property change that makes a middle item pass should give one Add at the right index, and failing again should give one Remove at that index. An arriving item that fails the filter should raise nothing. Repopulate should give exactly one collection Reset, and after Dispose the collection should be empty and a watched property change on a former source item should have no effect. A source that holds the same item twice is a useful extra case, since the handler goes on to every matching index and each one must end up with its own flag.

@@ -50,12 +50,7 @@
         {
             this.isDisposed = true;
             this.collection.CollectionChanged -= OnCollectionChanged;
-            foreach (T item in this.collection)
-            {
-                this.DetachItem(item);
-            }
-            this.isIncluded.Clear();
-            this.Clear();
+            this.ReleaseSourceItems();
         }
 
         /// <summary>
@@ -65,12 +60,7 @@
         public void Repopulate()
         {
             this.isFrozen = true;
-            foreach (T item in this.collection)
-            {
-                this.DetachItem(item);
-            }
-            this.isIncluded.Clear();
-            this.ClearItems();
+            this.ReleaseSourceItems();
             this.Populate();
             this.isFrozen = false;
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -94,6 +84,16 @@
             }
         }
 
+        private void ReleaseSourceItems()
+        {
+            foreach (T item in this.collection)
+            {
+                this.DetachItem(item);
+            }
+            this.isIncluded.Clear();
+            this.Clear();
+        }
+
         private bool IsWatchingItems
         {
             get { return this.needsFilterProperties != null && this.needsFilterProperties.Length > 0; }
@@ -102,11 +102,8 @@
         private void InsertSourceItem(int sourceIndex, T item)
         {
             bool include = this.filterCallback(item);
-            this.isIncluded.Insert(sourceIndex, include);
-            if (include)
-            {
-                this.Insert(this.GetPosition(sourceIndex), item);
-            }
+            this.isIncluded.Insert(sourceIndex, false);
+            this.SetIncluded(sourceIndex, item, include);
             this.AttachItem(item);
         }
 
@@ -120,17 +117,29 @@
             this.DetachItem(item);
         }
 
+        private void SetIncluded(int sourceIndex, T item, bool include)
+        {
+            if (include == this.isIncluded[sourceIndex])
+            {
+                return;
+            }
+
+            // The flag goes first, so that it is up to date while the change event is raised.
+            this.isIncluded[sourceIndex] = include;
+            int position = this.GetPosition(sourceIndex);
+            if (include)
+            {
+                this.Insert(position, item);
+            }
+            else
+            {
+                this.RemoveAt(position);
+            }
+        }
+
         private int GetPosition(int sourceIndex)
         {
-            int position = 0;
-            for (int i = 0; i < sourceIndex; i++)
-            {
-                if (this.isIncluded[i])
-                {
-                    position++;
-                }
-            }
-            return position;
+            return this.isIncluded.Take(sourceIndex).Count(included => included);
         }
 
         private void AttachItem(T item)
@@ -222,19 +231,7 @@
                     continue;
                 }
 
-                bool include = this.filterCallback(item);
-                if (include != this.isIncluded[i])
-                {
-                    this.isIncluded[i] = include;
-                    if (include)
-                    {
-                        this.Insert(this.GetPosition(i), item);
-                    }
-                    else
-                    {
-                        this.RemoveAt(this.GetPosition(i));
-                    }
-                }
+                this.SetIncluded(i, item, this.filterCallback(item));
             }
         }
 
